When an old pattern instance is converted, its settings reach the owning transaction in stages, and the transaction is saved again after each stage that applies. One conversion can save the same transaction three times, and a failure in a later stage leaves it stored with only some of the old settings. A conversion should put all the settings in place first and save the transaction once at the end, or not at all when nothing was carried over. If applying any setting fails, nothing from that conversion should have been saved by then. The converted values must stay the same.

PostConvertInstance does three jobs in a row on the same Transaction: it copies the entity security name from the BusinessEntity node, copies the activity names from the ActivityNaming node, and applies the link settings held in _autoLinkTransactionAttribute. Each job ends with its own trn.EnsureSave(true), and the last one also saves trn.Structure just before that. The saves belong to the individual jobs, so nothing in the method treats the conversion as one unit of work.

That has two consequences. The first is repeated work: an old file that carries all three kinds of setting saves the transaction three times within one call, although only the last save holds the complete result. The second matters more. If the link stage throws, for instance from attribute.LinkToParameters(), the entity name and the activity names are already stored while the links are not. The transaction is then half converted, and nothing in it says so.

What I want is a clear split between applying settings and saving them. Each job becomes a private method that changes the transaction in memory and returns whether it did so. PostConvertInstance calls the three in their present order, then decides about saving in one place. It saves the structure part only when links were applied, and the transaction when any of the three reports a change. The structure part still goes before the transaction, as it does now.

A smaller alternative is to delete the first two saves and leave the last one where it is. That is wrong, because the last save sits inside the check on _autoLinkTransactionAttribute.Count, so an old file with an entity name and no links would never be saved. Moving that save out and running it unconditionally is wrong too: a file that carries nothing over would now save a transaction that is left alone today. A single flag set in three places inside one long method would work, but returning the answer from each job keeps the saving rule next to the saves and makes each job readable alone.

Take an old file with a BusinessEntity node named "Customer", an ActivityNaming node with list="Browse", and one entry in the link list. Under the present lines the order is: set EntitySecurityName to "Customer", save the transaction, set the activity properties, save the transaction, set the link properties, save the structure, save the transaction. Under the new lines the same properties are set in the same order, then the structure is saved once and the transaction once. The stored outcome is the same, with one transaction save instead of three.

Now take the same file, but let LinkToParameters() throw for that entry. Today the exception leaves the method after two saves, so "Customer" and "Browse" are stored without any link settings. With the new lines the exception leaves ConvertAutoLinkAttributes before any save is reached, so this method has stored nothing. The exception itself still travels to the caller as before. The in-memory object does keep the values already set, so a caller that catches the error and saves the transaction anyway would still store them; I leave that decision to the caller.

The quiet cases need care. A BusinessEntity node whose name is empty sets nothing and saves nothing today, so ConvertEntitySecurityName returns false for it, just as it does when the node is absent. An ActivityNaming node, by contrast, leads to a save today whatever its names hold, so ConvertActivityNaming returns true as soon as the node exists. I do not compare old and new values to skip a save, since that would be a different rule from the present one. With neither node and an empty link list, all three return false and no save happens.

The three results go into separate locals before they are combined. Writing the calls directly into one condition joined by || would short-circuit: once the entity name had been copied, the activity names and the links would never be applied. Separate locals avoid that trap, and the link result is needed on its own for the structure save anyway.

One assumption has to be checked. The link stage now runs on a transaction whose earlier property changes are not yet saved. SetPropertyInTransactionAttribute receives the transaction object itself, so it probably works on its structure in memory, but it should be confirmed that it does not reload the transaction from storage. The single save is also not a full database transaction: if the structure save succeeds and the transaction save then fails, the two are stored unevenly. That gap exists today in the link stage, and I do not widen it.

A test should pin down the number and order of saves. With all three kinds of setting present, it should expect one structure save followed by one transaction save, and every property carrying its converted value. With only a named BusinessEntity it should expect one transaction save and no structure save, and with an empty name and nothing else, no save at all. A last case should make the link stage throw and check that neither object was saved. The opening comment of the file describes a save after each part, so it has to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Converts an old pattern instance file by moving its settings onto the owning transaction's
  * properties. PostConvertInstance takes the entity security name and the five activity names from
  * the old XML root. It then applies AutoLink, LinkTo and LinkToParameters to each attribute in the
- * inherited auto-link list, saving the transaction after each part that changes it.
+ * inherited auto-link list. All parts are applied in memory first; the transaction is saved once at
+ * the end, and only if at least one part changed it.
  */
 using System;
 using System.Xml;
@@ -28,23 +29,51 @@
 		{
 			XmlNode patternNode = oldInstanceFile.Document.DocumentElement;
 
-			// Every later step writes to this transaction, the parent of the converted instance.
+			// Every step writes to this transaction, the parent of the converted instance. The steps
+			// never save it themselves, so a step that fails leaves nothing half converted in storage.
 			Transaction trn = instance.Parent as Transaction;
 
+			// Kept in separate variables because every step must run, whatever the others return.
+			bool entityConverted = ConvertEntitySecurityName(trn, patternNode);
+			bool activitiesConverted = ConvertActivityNaming(trn, patternNode);
+			bool linksConverted = ConvertAutoLinkAttributes(trn);
+
+			// The link properties live in the structure part, which is saved before the transaction.
+			if (linksConverted)
+				trn.Structure.EnsureSave(true);
+
+			if (entityConverted || activitiesConverted || linksConverted)
+				trn.EnsureSave(true);
+		}
+
+		/// <summary>
+		/// Copies the entity security name onto the transaction without saving it.
+		/// Returns true if the name was copied.
+		/// </summary>
+		private bool ConvertEntitySecurityName(Transaction trn, XmlNode patternNode)
+		{
 			if (patternNode.SelectSingleNode("BusinessEntity") != null)
 			{
 				XmlNode businessNode = patternNode.SelectSingleNode("BusinessEntity");
 
 				// Only a non-empty name is copied; otherwise EntitySecurityName keeps its current
-				// value and nothing is saved here.
+				// value and the transaction counts as unchanged.
 				if (!string.IsNullOrEmpty(businessNode.Attributes["name"].Value))
 				{
 					trn.SetPropertyValue("EntitySecurityName", businessNode.Attributes["name"].Value);
-					trn.EnsureSave(true);
+					return true;
 				}
 			}
 
-			//Convert attributes in pattern Settings
+			return false;
+		}
+
+		/// <summary>
+		/// Converts the activity names in the pattern settings without saving the transaction.
+		/// Returns true whenever the old file has an ActivityNaming node.
+		/// </summary>
+		private bool ConvertActivityNaming(Transaction trn, XmlNode patternNode)
+		{
 			if (patternNode.SelectSingleNode("ActivityNaming") != null)
 			{
 				XmlNode activityNaming = patternNode.SelectSingleNode("ActivityNaming");
@@ -56,10 +85,18 @@
 				SetPropertyValue(trn, "UserActivityDelete", activityNaming.Attributes["delete"]);
 				SetPropertyValue(trn, "UserActivityDisplay", activityNaming.Attributes["display"]);
 				SetPropertyValue(trn, "UserActivityList", activityNaming.Attributes["list"]);
-				trn.EnsureSave(true);
+				return true;
 			}
 
-			//Convert attributes for each Transaction Attribute
+			return false;
+		}
+
+		/// <summary>
+		/// Converts the link settings of each transaction attribute without saving anything.
+		/// Returns true if there was at least one attribute to convert.
+		/// </summary>
+		private bool ConvertAutoLinkAttributes(Transaction trn)
+		{
 			if (_autoLinkTransactionAttribute.Count > 0)
 			{
 				// The attribute's ToString() text names the structure attribute that receives the
@@ -71,11 +108,10 @@
 					this.SetPropertyInTransactionAttribute(trn, attribute.ToString(), "LinkToParameters", attribute.LinkToParameters());
 				}
 
-				// The structure part and the transaction are each saved once for the whole batch,
-				// not once per attribute.
-				trn.Structure.EnsureSave(true);
-				trn.EnsureSave(true);
+				return true;
 			}
+
+			return false;
 		}
 
 		/// <summary>
